Updating the try count on the random recommendation tab does needless work. The start and end of an update each build the same short "n/4" text from scratch and write it to the label, even when the label already reads that way. Showing the usual counts should create no new strings, and an unchanged label should be left alone. The displayed text must stay exactly as it is today.

UpdateRandomStart and UpdateRandomEnd have the same body apart from their log line: each calls string.Format with "{0}/4" and mRandomTryCount, then assigns the result to mRandomTryCountText.text. Because mRandomTryCount is a byte and string.Format takes objects, every call boxes the value and allocates a fresh string. If the count is the same at both ends, the second pass rebuilds what the first one has just shown. The amounts are small, but this is garbage created while the list is being filled, which is probably when the tab is already busiest with its rows.

The set of texts is tiny. The label counts towards 4, and RandomOver writes the literal "4/4", so five constant strings cover 0 to 4. I prefer a fixed table indexed by the count to remembering the last formatted string, because a table has no state that can go stale and costs nothing the first time a count appears either. All three methods can then go through one private helper, which also keeps the "4/4" of RandomOver in step with the others.

The helper also compares the label's current text with the wanted text and writes only on a difference. UILabel may well ignore an equal assignment by itself, which I would have to check in the version in use, so I count the avoided formatting as the sure gain and the skipped write as a cheap safeguard. I compare against the label rather than a remembered count because the label is the truth: if something else changes its text, the next update still corrects it.

Take a count of 2 with the label at "1/4". Today the start call boxes 2, builds "2/4" and assigns it, and the end call boxes 2 again, builds a second "2/4" and assigns that. With the table, the start call picks the existing "2/4" and assigns it, and the end call finds the label equal and does nothing. A byte can also hold more than 4, and the present code would show 7 as "7/4". Nothing in these methods rules that out, so counts beyond the table still go through string.Format and give the same "7/4", rather than an index error or a clamped value.

The public methods keep their names and signatures, which matters because the tab is handed out through GetRandomTab and its methods are probably called from there. The log calls stay where they are. A test should pin the label text for each count from 0 to 4 after both the start and end calls, "4/4" after RandomOver, and "7/4" for a count of 7. It should also set the label to some other text between two updates with the same count and expect the second update to restore it.

@@ -11,6 +11,16 @@
     UILabel mRandomTryCountText;
     byte mRandomTryCount;
     bool mLoaded;
+
+    // Ready-made label texts, indexed by try count, so that showing a count allocates nothing.
+    static readonly string[] mTryCountTexts =
+    {
+        "0/4",
+        "1/4",
+        "2/4",
+        "3/4",
+        "4/4",
+    };
 
     protected override void _InitOwn()
     {
@@ -79,21 +89,32 @@
     {
         Util.Log("+++++UpdateRandomStart()");
 
-        string str = string.Format("{0}/4", mRandomTryCount);
-        mRandomTryCountText.text = str;
+        ShowTryCount(mRandomTryCount);
     }
 
     public void UpdateRandomEnd()
     {
         Util.Log("+++++UpdateRandomEnd()");
 
-        string str = string.Format("{0}/4", mRandomTryCount);
-        mRandomTryCountText.text = str;
+        ShowTryCount(mRandomTryCount);
     }
 
     public void RandomOver()
     {
-        mRandomTryCountText.text = "4/4";
+        ShowTryCount(4);
+    }
+
+    void ShowTryCount(byte TryCount)
+    {
+        string str;
+        if (TryCount < mTryCountTexts.Length)
+            str = mTryCountTexts[TryCount];
+        else                                            // Counts past the table are still shown as they are.
+            str = string.Format("{0}/4", TryCount);
+
+        // Leave the label alone when it already shows this text.
+        if (mRandomTryCountText.text != str)
+            mRandomTryCountText.text = str;
     }
 
     public void UpdateRandom(byte RandomCount, int _Key, string ID)
